Producing a PDF report closes every Word window the user has open, so unsaved work in unrelated documents is lost without warning. Make the PDF report leave alone any Word that was running before the report began, and end only the Word processes that appear while the intermediate document is being written. They should also be ended when writing that document fails. A Word that is already shutting down must not make the report fail. The conversion's own hidden Word should not stall on message boxes nobody can see, and should still be told to quit when closing its document fails.

Once ExportWordFile returns, the method fetches all processes on the machine and calls Kill on each one whose lowercased name equals winword and whose Id is not 0. Nothing in that loop asks who started the process. A report window the export left behind and a letter the user has been typing for an hour get the same treatment, and Kill gives Word no chance to offer to save.

The kill has a purpose, though, so I cannot simply drop it. The next step checks that the file at myoutputPath exists and goes on to convert it. If the export leaves its Word running, which is probably why the loop was written, that Word may still hold the temporary document open. I want to keep ending that process and stop ending the others.

What separates the two groups is when they appeared. Any Word process present just before ExportWordFile runs cannot have been started by it. So I record the ids of the running Word processes immediately before the call, and afterwards end only those Word processes whose id is not among the recorded ones.

Take a user with a document open in process 4120, while the export starts process 7356. Under the present lines both ids are nonzero and both names match, so 4120 and 7356 are both killed and the user's text is gone. Under the new lines the recorded list is 4120 alone; the later pass skips 4120, kills 7356 and waits for it. If no Word runs beforehand, the list is empty and 7356 is still killed, so the ordinary case keeps its cleanup.

I considered asking the export for the process it started, which would be more exact. That means changing ExportWordFile, and the interop application object does not hand out a process id directly. Another idea is to spare any Word that has a main window, but if the export shows its Word, that test would spare the very process that has to go. Comparing ids needs neither assumption.

The comparison has one limit I accept. If the user opens a fresh Word process during the export itself, its id is new and it is ended too. That period is far narrower than today's, when any Word open at that point is lost however long ago it was started. I keep the recording right next to the export call so that the period stays as short as possible.

Sparing old processes has a consequence: a stray Word from an earlier report is no longer swept away by the next one, because by then it counts as already running. Each report therefore has to clean up after itself. Today an exception from ExportWordFile leaves the method before the loop is reached, so I put the export in a try block and do the ending in its finally block. The exception still reaches the caller as it does now.

The same thinking applies to the closing part of the conversion. There doc.Close and wordapp.Quit stand one after the other, so if Close throws, Quit is never reached and a hidden Word stays behind. I give Close its own try block with Quit in the finally, which makes the comment about Quit running after a failure hold in this case too. An exception from Close still propagates, and the deletion of the temporary file after it remains where it is.

I also release the COM references to the document and the application once they have been closed and quit, so the method does not hold them until a garbage collection. I do not run the process comparison a second time after the conversion. That would stretch the period in which a newly opened user window could be mistaken for ours, and Quit is already the proper way to end an instance we hold a reference to.

Kill only requests termination and returns before the process is necessarily gone. The present loop moves straight on, so the conversion can begin while the dying Word still holds the temporary file. I wait for each ended process, with a limit of 5000 milliseconds so that a stuck process cannot hang the report. An unlimited wait would be simpler but would trade a rare failure for a possible freeze.

A process can also disappear between being listed and being killed, for example if the export has just asked its Word to quit. Kill then throws InvalidOperationException, or Win32Exception if the process is in the middle of terminating, and today either one escapes the loop and ends the report. In the first case the process is already gone, so nothing needs doing. In the second I write the message to the console and carry on with the conversion. Win32Exception also covers a refused kill, and there too trying the conversion is better than abandoning it.

The process list covers the whole machine, including other people's sessions on a shared computer. Someone else starting Word during our export would produce a new id, so I compare the session as well and only consider processes in our own. For the lookup I use GetProcessesByName with winword, which ignores case on Windows, so the lowercase comparison and the check for Id 0 are no longer needed.

There is a new situation for the hidden conversion instance: it may now run beside a Word the user keeps open, whereas until now it started after all others had been killed. The two could compete for a shared template, and a message box in an invisible window would stall the report. I set DisplayAlerts to wdAlertsNone right after hiding the window. I leave the arguments to Close and Quit alone, because forcing them to discard changes would be a separate decision with risks of its own. One thing still has to be checked: that ExportWordFile starts its own Word and does not borrow a running one. If it borrows one, that window is now spared, and the temporary document may still be open in it.

OutPutReport passes the title, both documents, the path and the configuration to this method, and that call works unchanged. A useful test needs a machine with Word: start one, note its id, produce a PDF report, then assert that the noted process is still alive, that the PDF exists and that no further Word process remains. A second case should make the export throw and check that the exception arrives, that the Word it started is gone and that the earlier one survives. The opening description and the comment at the loop both say every Word process is killed, so I correct them too.

@@ -1,11 +1,13 @@
 /*
  * Builds a PDF project report. A Word report is first written to a temporary .doc in the project's
- * report directory through ExportWordFile, then every running Word process is killed. A hidden
+ * report directory through ExportWordFile, then the Word processes that appeared during that
+ * export are killed. Word processes that were already running are left alone. A hidden
  * Word instance then opens the temporary file, exports it as a PDF named after the title, and
  * closes. The temporary file is deleted whatever the outcome. Static fields hold the worst line
  * and point statistics and the public output switches, shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using NetAdjust;
 using PostProcess;
 using Microsoft.Office.Interop.Word;
@@ -30,21 +32,19 @@
             // separator: "D:\Rep\" with Title "Net1" gives "D:\Rep\TempNet1.doc".
             myoutputPath = ProcessMain.ProInfo.ReportDirect + "Temp" + Title + ".doc";
             outputPath = myoutputPath;
-            ExportWordFile(ReportArgs);
-            //////////////杀死所有word进程///////////
-            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
-            // Every process named winword, matched case-insensitively, is killed before the new
-            // instance starts, including Word windows the user has open.
-            foreach (System.Diagnostics.Process p in processes)
-            {
-                // Process Id 0 is the idle process on Windows, so it is skipped.
-                if (p.Id != 0)
-                {
-                    if (p.ProcessName.ToLower() == "winword")
-                    {
-                        p.Kill();
-                    }
-                }
+            // Word processes that already run may hold the user's documents, so their ids are
+            // recorded before the export starts a Word of its own.
+            List<int> idsBefore = GetRunningWordIds();
+            try
+            {
+                ExportWordFile(ReportArgs);
+            }
+            finally
+            {
+                //////////////只杀死导出期间启动的word进程///////////
+                // Runs after a failed export too, because the next report would take a leftover
+                // Word for one of the user's.
+                EndNewWordProcesses(idsBefore);
             }
             ////////////////////word 转 pdf/////////////////////////////
             if (System.IO.File.Exists(myoutputPath))
@@ -58,6 +58,9 @@
                 try
                 {
                     wordapp.Visible = false;
+                    // The user's own Word may be running beside this one. A message box in a
+                    // hidden window could never be answered, so alerts are switched off.
+                    wordapp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
                     object fileName = myoutputPath;
                     // Missing.Value leaves each optional COM parameter at Word's default, and Open
                     // takes them by ref, so each needs its own variable.
@@ -103,22 +106,72 @@
                     object missing = System.Reflection.Missing.Value;
                     object missing1 = System.Reflection.Missing.Value;
                     object missing2 = System.Reflection.Missing.Value;
-                    // doc stays null when Open threw, so there is nothing to close.
-                    if (doc != null)
+                    try
                     {
-                        doc.Close(ref missing, ref missing1, ref missing2);
+                        // doc stays null when Open threw, so there is nothing to close.
+                        if (doc != null)
+                        {
+                            doc.Close(ref missing, ref missing1, ref missing2);
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
+                        }
                     }
-                    object missing3 = System.Reflection.Missing.Value;
-                    object missing4 = System.Reflection.Missing.Value;
-                    object missing5 = System.Reflection.Missing.Value;
-                    // Quit runs even after a failed export so the hidden Word process does not
-                    // linger.
-                    wordapp.Quit(ref missing3, ref missing4, ref missing5);
+                    finally
+                    {
+                        object missing3 = System.Reflection.Missing.Value;
+                        object missing4 = System.Reflection.Missing.Value;
+                        object missing5 = System.Reflection.Missing.Value;
+                        // Quit runs even after a failed export or a failed Close, so the hidden
+                        // Word process does not linger. No later report would kill it.
+                        wordapp.Quit(ref missing3, ref missing4, ref missing5);
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(wordapp);
+                    }
                     // Deletes the temporary .doc on both success and failure.
                     System.IO.File.Delete(ProcessMain.ProInfo.ReportDirect + "Temp" + Title + ".doc");                
                 }
             }
         }
+        /// <summary>
+        /// Returns the ids of all Word processes running at this moment.
+        /// </summary>
+        private static List<int> GetRunningWordIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName("winword"))
+            {
+                ids.Add(p.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Kills the Word processes of this session whose ids are not in idsBefore and waits for
+        /// each to exit, so that it no longer holds the temporary file.
+        /// </summary>
+        private static void EndNewWordProcesses(List<int> idsBefore)
+        {
+            int ownSession = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+            foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName("winword"))
+            {
+                try
+                {
+                    if (!idsBefore.Contains(p.Id) && p.SessionId == ownSession)
+                    {
+                        p.Kill();
+                        p.WaitForExit(wordExitWait);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited by itself, so nothing is left to kill.
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // The process is just terminating or may not be killed.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Static fields for the name and standard deviations of the worst line. They persist
         /// across calls and are not written by OutPutPDFReport.
@@ -138,6 +191,10 @@
         private static double worstPt_yStd = 0;
         private static double worstPt_zStd = 0;
         private static double worstPt_Std = 0;  
+        /// <summary>
+        /// Longest wait, in milliseconds, for a killed Word process to exit.
+        /// </summary>
+        private const int wordExitWait = 5000;
         //判断工程文件是否选中
         public static bool isOutputProjectPro = true;
         //判断控制文件是否选中
